The webhook tests check the signature header only on a signed POST and on a GET, where it must not appear. Nothing says what happens when an endpoint has signing switched off but still has a secret stored, and nothing checks the signature of a body with accented letters, which are ordinary in Portuguese text. A receiver that verifies signatures would reject deliveries if either went wrong. Please cover both cases on POST, keep every existing check as strict as it is, and have the expected signature worked out in one place for all tests that need it.

The opening comment of these tests names three situations: a signed POST with extra headers, a short notification sent by GET without a signature, and the result of a 500 answer. The signature therefore has one positive case and one negative case, and the negative one is tied to the method rather than to the signing option itself. That leaves two questions open that an integrator would care about: whether the option really turns the header off, and whether the hash is right when the body is not plain ASCII.

The positive check recomputes the HMAC-SHA256 inside the signed POST test, using the UTF-8 bytes of the secret and of the payload, and compares `"sha256=" + esperado` with the `X-VallaRel-Signature` header. That is a sound check, but its strength depends on the text being hashed. The payload comes from the fixed note, whose text is probably all ASCII, and for such text UTF-8 and Latin-1 produce identical bytes. A dispatcher that hashed with the wrong encoding would still satisfy it.

A small example shows the gap. The word "VENDA" is five bytes in either encoding, so a hash over it cannot tell them apart. The body `{"observacao":"devolução"}` has 26 characters; it is 26 bytes in Latin-1 and 28 in UTF-8, because the two accented letters take two bytes each. The two hashes differ, so a comparison against the UTF-8 one finally separates a correct signature from a wrong one. With the ASCII payload both variants pass; with this one only the UTF-8 variant does.

For that case I hand the body straight to `WebhookDispatcher.EnviarHttp` instead of building it from a note. Going through `WebhookPayloadBuilder.Montar` would make the test depend on which fields of the note reach the payload, and on whether the serializer escapes accented letters, and neither has anything to do with signing. A literal body keeps the accents in the text that is signed. I write them as `\u00e7` and `\u00e3` so that the encoding in which the source file is saved cannot change what the test sends.

The same test also compares `req.Corpo` with the payload. A signature is only useful to a receiver if the body that arrives is the body that was signed, so the two assertions belong together: one pins the text that arrives, the other the hash over it. This relies on `ReceptorWebhookLocal` decoding the request as UTF-8. It probably does, since that is the usual default for a stream reader, but it still has to be checked when the test first runs. If it fails there, the fault to look at first is the receiver's decoding and not the dispatcher.

The second case is the signing option itself. Passing `false` together with a null secret would prove little, because an implementation that looked only at the secret would also send nothing. The combination that matters is `false` with `"segredo"` still supplied, which is what an endpoint looks like after someone switches signing off without clearing the secret. I expect the header to be absent there, so the assertion is `Assert.Null` on `X-VallaRel-Signature`, the mirror image of the signed comparison.

An absent header alone could also come from a delivery that went wrong in some other way. I therefore make the unsigned test check that the call succeeds, that the method is POST, that the body equals the payload, and that `X-VallaRel-Event` carries "AUTORIZADA". With those in place, the missing signature is the only thing that sets the request apart from a normal signed one. It uses the ordinary note at `NivelDetalheWebhook.Completo`, because here the content of the payload is not the point.

With a second test needing the expected value, copying the HMAC block would give two versions of the format that could drift apart. I move the calculation into a private method, `Assinatura`, which takes the body and the secret and returns the complete header value, prefix included. The existing signed test then compares against `Assinatura(payload, "segredo")`. The inputs, the algorithm, the lower-case hex and the `sha256=` prefix all stay, so that test is exactly as strict as before. The comment explaining the format moves to the method.

I considered turning the signed POST test into a parameterised one with several payloads and both signing values. That test also checks the bearer header and many fields of the JSON, which would make no sense for a hand-written body, and the signed and unsigned expectations are different assertions anyway. Separate tests with descriptive names tell the reader at once which rule broke, and they match the way the other cases are laid out.

The new deliveries use ids 80 and 81, so that they do not share an id with each other or with their neighbours. No new import is needed, because the hashing, encoding and LINQ calls are the ones already used here. The opening comment has to name the two extra situations, or its list of what is covered would be incomplete. I expect the dispatcher to pass both tests without any change on its side, and if one fails, it has found a real defect in how deliveries are signed.

@@ -2,7 +2,8 @@
  * Tests WebhookPayloadBuilder.Montar and WebhookDispatcher.EnviarHttp directly against a
  * ReceptorWebhookLocal, without a database. Nota builds a fixed authorised note in the
  * homologation environment. The tests cover a signed POST with extra headers, a short notification
- * sent by GET in the query string without a signature, and the result of a 500 answer.
+ * sent by GET in the query string without a signature, the signature of a body with accented
+ * letters, a POST with signing switched off, and the result of a 500 answer.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
 {
     public class WebhookTests
     {
+        /// <summary>
+        /// Value expected in X-VallaRel-Signature: HMAC-SHA256 of the UTF-8 body, keyed with the
+        /// secret and written as lower-case hex after "sha256=".
+        /// </summary>
+        private static string Assinatura(string corpo, string segredo)
+        {
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(segredo)))
+            {
+                return "sha256=" + string.Concat(hmac.ComputeHash(Encoding.UTF8.GetBytes(corpo)).Select(b => b.ToString("x2")));
+            }
+        }
+
         /// <summary>
         /// nfeTpAmb 2 is reported as "homologacao", and nfeDhRecbto is the source of the payload's
         /// dataEvento.
@@ -60,13 +73,7 @@
                 Assert.Equal(payload, req.Corpo);
                 Assert.Equal("AUTORIZADA", req.Cabecalhos["X-VallaRel-Event"]);
                 Assert.Equal("Bearer t0k3n", req.Cabecalhos["Authorization"]);
-                // Recomputes the expected signature as HMAC-SHA256 of the UTF-8 body, keyed with
-                // the secret and written as lower-case hex after "sha256=".
-                using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("segredo")))
-                {
-                    string esperado = string.Concat(hmac.ComputeHash(Encoding.UTF8.GetBytes(payload)).Select(b => b.ToString("x2")));
-                    Assert.Equal("sha256=" + esperado, req.Cabecalhos["X-VallaRel-Signature"]);
-                }
+                Assert.Equal(Assinatura(payload, "segredo"), req.Cabecalhos["X-VallaRel-Signature"]);
 
                 var json = JObject.Parse(req.Corpo);
                 Assert.Equal("AUTORIZADA", (string)json["evento"]);
@@ -78,6 +85,25 @@
                 Assert.Equal(4410, (int)json["documento"]["numero"]);
                 Assert.Equal("135260000012345", (string)json["documento"]["protocolo"]);
                 Assert.Equal(1530.75m, (decimal)json["documento"]["valorTotal"]);
+            }
+        }
+
+        [Fact]
+        public void AssinaturaCobreOsBytesUtf8DoCorpoComAcentos()
+        {
+            using (var receptor = new ReceptorWebhookLocal())
+            {
+                // The accented letters are escaped so that the encoding of this source file plays
+                // no part. Each takes two bytes in UTF-8 and one in Latin-1, so a hash over the
+                // wrong encoding does not match.
+                string payload = "{\"observacao\":\"devolu\u00e7\u00e3o\"}";
+
+                var resultado = WebhookDispatcher.EnviarHttp(receptor.Url, "POST", null, true, "segredo", 5, payload, 80, "AUTORIZADA").Result;
+
+                Assert.True(resultado.Sucesso, resultado.Erro);
+                var req = receptor.Recebidas.Single();
+                Assert.Equal(payload, req.Corpo);
+                Assert.Equal(Assinatura(payload, "segredo"), req.Cabecalhos["X-VallaRel-Signature"]);
             }
         }
 
@@ -110,6 +136,25 @@
         }
 
         [Fact]
+        public void AssinaturaDesligadaNaoEnviaOCabecalhoMesmoComSegredo()
+        {
+            using (var receptor = new ReceptorWebhookLocal())
+            {
+                string payload = WebhookPayloadBuilder.Montar(Nota(), TipoDocumentoWebhook.NotaFiscal, TipoEventoWebhook.Aprovado, NivelDetalheWebhook.Completo, 1530.75m);
+
+                // The secret is still given; only the signing option is off.
+                var resultado = WebhookDispatcher.EnviarHttp(receptor.Url, "POST", null, false, "segredo", 5, payload, 81, "AUTORIZADA").Result;
+
+                Assert.True(resultado.Sucesso, resultado.Erro);
+                var req = receptor.Recebidas.Single();
+                Assert.Equal("POST", req.Metodo);
+                Assert.Equal(payload, req.Corpo);
+                Assert.Equal("AUTORIZADA", req.Cabecalhos["X-VallaRel-Event"]);
+                Assert.Null(req.Cabecalhos["X-VallaRel-Signature"]);
+            }
+        }
+
+        [Fact]
         public void EndpointQueRespondeErroDaFalhaComOStatus()
         {
             using (var receptor = new ReceptorWebhookLocal())
